The floor shine is awkward to tune because its code repeats itself. The animated shader names are typed out again at every use, and each animation spells out the same material update. The peak brightness and the length of the flash are each written twice and must be kept equal by hand, or the flash will jump. The star setup is one long run of unrelated settings. Please tidy this so each value and step is stated once and the sequence reads at a glance. The look, timing and existing calls must stay exactly as they are.

The shine is a short timeline in a coroutine: wait, sweep the progress value, wait, flash the full shine up, wait, let it fall, release the stars. That is simple to say, but the code makes it hard to see. Each of the three animations is a LeanTween.value call with a multi-line callback whose only work is to call SetFloat on floorMat. The parts that differ, namely the shader name, the start, the end, the duration and the easing, are spread around identical scaffolding.

The repetition goes deeper than the callbacks. The flash rises from 0 to 0.4f in 0.1f seconds, the coroutine then waits 0.1f, and the next tween starts at 0.4f. Those are two facts written as four literals. The peak of the first tween has to equal the start of the second, and the wait has to equal the rise time, yet nothing in the code says so. The shader names have the same weakness: "_FullShine" appears in Start and in two callbacks, and "_ShineProgress" in Start and in one.

A concrete case shows the cost. Suppose someone wants a brighter flash and changes the rise to end at 0.6f. With the present lines the value climbs to 0.6, and then the fall begins at 0.4, so the floor visibly drops in a single step. With one FullShinePeak used by both tweens, the same change gives a rise to 0.6 and a fall from 0.6. With the value left at 0.4f, both forms go 0 to 0.4 and then 0.4 to 0.

The core of my approach is a small private method, AnimateFloorValue, that takes the shader name, the two end values and the duration, and returns the tween. Returning it matters because the easing is not uniform: the progress sweep and the fall both use setEaseOutExpo, while the rise sets no easing. If the method applied an easing itself, the rise would change shape, and a flag to switch it off would be worse than letting the caller chain the call as it does today.

I also consider folding the waits into that method, or handing the whole timeline to the tween library as delayed tweens. I decide against both. The coroutine's waits are the timeline, and the progress sweep deliberately outlasts the half-second wait that follows it, so a method that waits for its own tween would alter the timing. Keeping the yields in the coroutine also keeps the comment above it accurate: full shine still falls from 1.1 s, and the routine is still cleared at 2.1 s.

Taking the name as a parameter is safe for the callback. Each call to the method has its own propertyName, so the progress tween, which runs for 1.2 seconds and overlaps both full-shine tweens, goes on writing "_ShineProgress" while the others write "_FullShine". A shared field holding the current name would break exactly there, which is why the closure over a parameter is the right form. The material is still read from floorMat whenever the callback fires, as it is now.

The names become two string constants, used both for EnableKeyword in Start and for SetFloat. Whether the shader really declares keywords spelled like its properties still has to be checked in the shader itself. This work does not depend on the answer, because the same strings reach the same calls, in the same order and under the same null check.

The second half of the awkwardness is CreateAndSetupParticle. It adds the component, assigns the material and then goes on through the sprite sheet, the shape and the main settings with only blank lines between them. I split the settings into three private methods, for the sheet, the shape and the burst, and leave the creating method to add the system, stop it, set the material, call the three and stop it again. The modules are still configured in their present order. The second Stop looks redundant, but it costs nothing, and removing it would be a question about engine behaviour, not about tidiness, so it stays last.

Once the setup is divided, the parts need a common handle on the particle system. I can pass it as an argument or hold it in a field. PlayStarParticle already looks the component up again with GetComponent, so a field serves the setup methods and the playback alike. The mesh renderer gets the same treatment, since Start fetches it for the material and the shape fetches it again. Both lookups name components on the same object, so the references are the same ones.

Timing of initialisation deserves a thought, because ShipRoom adds this component at runtime and calls StartShine on it. If StartShine ran before Start, the new field would still be unset at that moment, but so would floorMat, and neither is touched until the coroutine has waited. PlayStarParticle comes after 1.1 seconds of waits, by which time Start has normally run. A missing mesh renderer also fails as before, on reading its material in Start.

There are things I leave alone on purpose. The fall lasts two seconds while the coroutine clears routine one second after it begins, so a new shine can start before the old fall has finished. That may or may not be intended, but changing it would alter what players see. The remaining literals, such as the 0.5f waits, 1.2f and 2, are not copies of one another in meaning, so naming them would only add indirection.

A test worth having would run in play mode and sample the material. It should see "_ShineProgress" go from 0 to 1 beginning about half a second after StartShine, "_FullShine" reach 0.4 near 1.1 seconds and then fall towards 0 without a step, and the particle system start playing only at that turn. It should also confirm that the particle system does not play after Start alone, and that its shape still points to the object's own mesh renderer. Those checks hold for the code today and must hold afterwards, which is the whole promise of this change.

@@ -8,6 +8,16 @@
 
 public class FloorShineController : MonoBehaviour
     {
+        // The floor shader uses the same names for its keywords and for the animated values.
+        private const string FullShineName = "_FullShine";
+        private const string ShineProgressName = "_ShineProgress";
+
+        // The full shine rises to the peak in the rise time, then falls from that same peak.
+        private const float FullShinePeak = 0.4f;
+        private const float FullShineRiseTime = 0.1f;
+
+        private MeshRenderer floorRenderer;
+        private ParticleSystem starSystem;
         private Material floorMat;
         private Material starMat;
 
@@ -19,12 +29,13 @@
         // Use this for initialization
         void Start ()
         {
-            floorMat = GetComponent<MeshRenderer>().material;
+            floorRenderer = GetComponent<MeshRenderer>();
+            floorMat = floorRenderer.material;
 
             if (floorMat != null)
             {
-                floorMat.EnableKeyword("_FullShine");
-                floorMat.EnableKeyword("_ShineProgress");
+                floorMat.EnableKeyword(FullShineName);
+                floorMat.EnableKeyword(ShineProgressName);
             }
 
             // Loaded by name from a Resources folder; it becomes the material of the star particle
@@ -52,31 +63,32 @@
             // 1.0 s, then falls to 0 over 2 s from 1.1 s, with stars at 1.1 s and routine cleared
             // at 2.1 s.
             yield return new WaitForSeconds(0.5f);
-            LeanTween.value(0, 1, 1.2f).setOnUpdate((float n) =>
-            {
-                floorMat.SetFloat("_ShineProgress", n);
-            }).setEaseOutExpo();
+            AnimateFloorValue(ShineProgressName, 0, 1, 1.2f).setEaseOutExpo();
 
             yield return new WaitForSeconds(0.5f);
-            LeanTween.value(0, 0.4f, 0.1f).setOnUpdate((float n) =>
-            {
-                floorMat.SetFloat("_FullShine", n);
-            });
-            yield return new WaitForSeconds(0.1f);
-            LeanTween.value(0.4f, 0, 2).setOnUpdate((float n) =>
-            {
-                floorMat.SetFloat("_FullShine", n);
-            }).setEaseOutExpo();
+            AnimateFloorValue(FullShineName, 0, FullShinePeak, FullShineRiseTime);
+            yield return new WaitForSeconds(FullShineRiseTime);
+            AnimateFloorValue(FullShineName, FullShinePeak, 0, 2).setEaseOutExpo();
             PlayStarParticle();
             yield return new WaitForSeconds(1f);
             routine = null;
+        }
+
+        // Drives one float of the floor material over time. The tween is returned so that the
+        // caller can choose an easing.
+        LTDescr AnimateFloorValue(string propertyName, float from, float to, float duration)
+        {
+            return LeanTween.value(from, to, duration).setOnUpdate((float n) =>
+            {
+                floorMat.SetFloat(propertyName, n);
+            });
         }
 
         void CreateAndSetupParticle()
         {
             // Adding a ParticleSystem also adds its ParticleSystemRenderer, which the next line
             // fetches.
-            var starSystem = gameObject.AddComponent<ParticleSystem>();
+            starSystem = gameObject.AddComponent<ParticleSystem>();
             var starSystemRenderer = gameObject.GetComponent<ParticleSystemRenderer>();
 
             // Stopped at once so nothing emits before PlayStarParticle.
@@ -84,20 +96,37 @@
 
             starSystemRenderer.material = starMat;
 
+            SetupStarSheet();
+            SetupStarShape();
+            SetupStarBurst();
+            starSystem.Stop();
+        }
+
+        // Which frames of the star texture a particle shows.
+        void SetupStarSheet()
+        {
             var texSheetAnimation = starSystem.textureSheetAnimation;
             texSheetAnimation.enabled = true;
             texSheetAnimation.numTilesX = 2;
             texSheetAnimation.numTilesY = 2;
             texSheetAnimation.frameOverTime = new ParticleSystem.MinMaxCurve(0f, 3.9f);
+        }
 
+        // Where the stars appear.
+        void SetupStarShape()
+        {
             var shape = starSystem.shape;
             // Particles spawn on the triangles of this object's own MeshRenderer, so the stars
             // cover the floor shape.
             shape.shapeType = ParticleSystemShapeType.MeshRenderer;
-            shape.meshRenderer = this.GetComponent<MeshRenderer>();
+            shape.meshRenderer = floorRenderer;
             shape.meshShapeType = ParticleSystemMeshShapeType.Triangle;
             shape.useMeshColors = false;
+        }
 
+        // How many stars there are, and how they move and age.
+        void SetupStarBurst()
+        {
             var main = starSystem.main;
             main.startSize = new ParticleSystem.MinMaxCurve(0.5f, 1f);
             main.startLifetime = new ParticleSystem.MinMaxCurve(0.5f, 1f);
@@ -120,11 +149,10 @@
 
             var sizeOverLifetime = starSystem.sizeOverLifetime;
             sizeOverLifetime.enabled = true;
-            starSystem.Stop();
         }
 
         void PlayStarParticle()
         {
-            gameObject.GetComponent<ParticleSystem>().Play();
+            starSystem.Play();
         }
     }
